When a planet stops being movable, its particles and pull sprite are always reset to plain white, whatever colour they had before. Planets whose particles or pull sprite are set up with a different colour lose that look after their first move. After a move ends, the planet should go back to the colours it started with.

Today the exit handler, StandardPlanetColourChange, has one colour to restore. When CanMove is false it sets ParSys.startColor to Color.white and the pull sprite's SpriteRenderer colour to Color.white. The enter handler tints both with MovingColour, so white is only correct if the planet was white to begin with. Nothing in the component remembers what the colours were before the tint. Any planet set up in the editor with, say, a blue pull sprite turns white the first time it is moved and released, and stays white.

The fix is to record the resting colours once and restore those instead of white. Start is the natural place to record them. It already reads the AudioSource and sets up the transforms, and it runs before TouchEnter can ever tint anything, because it subscribes the handlers and sets CanMove to false. I considered exposing another public Color for the resting state, next to MovingColour. That would make every prefab set the colour a second time and could drift from what the particle system and sprite actually show. Reading the real values avoids that duplication. I am also not capturing lazily inside MovingPlanetColourChange. That would spread the bookkeeping across both handlers and gain nothing for objects whose references are set before Start.

For edge cases, ParSys and Pull can each be null, and the existing handlers already guard both. The capture needs the same guards. The two private fields default to Color.white. If a reference is missing at Start, or is probably assigned later by code that builds planets at runtime (one scene adds the component with AddComponent), restoring falls back to exactly today's white. The capture calls Pull.GetComponent<SpriteRenderer>() the same way the handlers do, so it makes no new assumption about the pull object. ParSys.startColor is already used here, so reading it adds no new API. The file's header comment says the exit handler "restores white", which becomes false, so it needs rewording. The sound logic and the CanMove checks stay as they are.

Take a pull sprite whose colour at Start is (0.5, 0.8, 1, 1), with MovingColour red. PlayerController sets CanMove to true, and TouchEnter turns the sprite red. CanMove later becomes false, and on TouchExit the sprite currently becomes (1, 1, 1, 1). With the change it returns to (0.5, 0.8, 1, 1). For a planet whose particles start white, both versions end on white, so existing white planets look the same.

A test should build a planet with a non-white pull colour and particle start colour. It should raise TouchEnter with CanMove true, then TouchExit with CanMove false, and check both colours match their starting values. A second case should leave ParSys and Pull unassigned at Start and assign them afterwards, confirming the exit still restores white.

@@ -2,7 +2,8 @@
  * Gives a planet visual and audio feedback while it is allowed to move. It reacts to the
  * controller's static TouchEnter and TouchExit events. On entering, when CanMove is true, it tints
  * the particles and the pull sprite with MovingColour and starts the sound. On exiting, it
- * restores white when CanMove is false and always stops the sound.
+ * restores the colours the particles and pull sprite had at Start (white if they were not yet
+ * assigned) when CanMove is false and always stops the sound.
  */
 using UnityEngine;
 
@@ -17,6 +18,8 @@
     public GameObject Pull;
     public ParticleSystem ParSys; 
     public Color MovingColour; 
+    private Color RestingParticleColour = Color.white;
+    private Color RestingPullColour = Color.white;
     
 
 	public PlanetMovement()
@@ -26,6 +29,18 @@
 	private void Start () 
 	{
         MovingPlanet = GetComponent<AudioSource>();
+
+        // Remembers the colours the planet starts with, so they can be restored when it stops moving.
+        if (ParSys != null)
+        {
+            RestingParticleColour = ParSys.startColor;
+        }
+
+        if (Pull != null)
+        {
+            RestingPullColour = Pull.GetComponent<SpriteRenderer>().color;
+        }
+
         PlayerController.TouchEnter += MovingPlanetColourChange;
         PlayerController.TouchExit += StandardPlanetColourChange;
         Player = GameObject.Find("Player");
@@ -75,12 +90,12 @@
         {
             if (ParSys != null)
             {
-                ParSys.startColor = Color.white;
+                ParSys.startColor = RestingParticleColour;
             }
 
             if (Pull != null)
             {
-                Pull.GetComponent<SpriteRenderer>().color = Color.white;    
+                Pull.GetComponent<SpriteRenderer>().color = RestingPullColour;    
             }
         }
 
